The suggestion list passes on every single change of its item list at once. Emptying a list of many entries, or making a series of changes, can therefore raise Changed over and over, and handlers see half-finished states.

Callers should be able to group several modifications so that Changed comes once, when the group is finished, and not at all if nothing changed. Groups may be nested, a direct InvokeChanged call inside one waits too, and ending a group that was never started is an error. Clear should behave as one such group. Outside a group, notifications stay immediate.

The wrapper subscribes to the Changed event of the item list and answers each one by calling InvokeChanged. That method copies the delegate into a local and, if there is a subscriber, calls it right away. So the number of notifications that leave this class equals the number that come in, with nothing in between that could combine them.

Clear is where this hurts inside the class itself. It walks a copy of the items and calls Delete for each one. The item list probably raises its own Changed on every Delete, since its event exists to report such changes, though that still has to be checked on the implementation. If so, a subscriber hears about each deletion separately, while the rest of the entries are still in place.

Take a list holding three texts, and assume one Changed per Delete. Under the present lines Clear gives three notifications: the first arrives with two items left, the second with one, the third with none. A handler that rereads the texts each time does that work three times, and the first two results are already obsolete. With the new lines the handler runs once, after the third deletion, and finds the list empty.

The same need exists outside Clear. I know that a view model for choosing a CPR pause reason keeps one of these lists in a field typed as SuggestionList, so code of that kind could make a few modifications in a row and would want a single notification too. That is why I don't want to solve this privately inside Clear. A public pair, BeginUpdate and EndUpdate, covers any mix of additions and deletions, and Clear becomes its first user.

I considered unhooking the handler from the item list for the duration of a batch. The subscription is a lambda that isn't kept anywhere, so it can't be detached as it stands, and detaching would also lose the knowledge of whether anything happened. I also considered a bulk method that takes many texts, but it would help with additions only. A depth counter plus a pending flag is smaller and answers both questions: are we inside a batch, and is there something to report at its end.

The right place to hold a notification back is InvokeChanged, because the forwarded events already go through it. If the depth is above zero, it sets the flag and returns; otherwise it raises the event exactly as now. InvokeChanged is public, so a direct call during a batch is held back as well. I think that is what a caller wants, since one batch should give one notification whatever its source, but it is noticeable and belongs in the method's documentation. The Changed event's own summary also needs a word about batches, or it would promise too much.

A counter rather than a boolean matters because of nesting. Suppose a caller starts a batch, calls Clear on two items and then adds a text. Clear raises the depth from one to two and brings it back to one when it finishes. With a plain boolean, the end of Clear would close the caller's batch and notify early. With the counter, nothing goes out until the caller's own EndUpdate brings the depth to zero, and then there is one Changed. Under the present lines the same sequence would give three, again assuming one per modification.

The end of a batch needs some care. EndUpdate resets the flag before it calls InvokeChanged, and by then the depth is already zero, so a handler that modifies the list or starts a batch of its own meets a clean state. If the flag was never set, nothing is raised, so clearing an empty list stays silent. An EndUpdate without a matching start would push the counter below zero and spoil later batches, so it throws InvalidOperationException before touching anything.

Exceptions are the other risk. If Delete throws halfway through Clear, the depth must still come down, or the list would stay silent for good. A try and finally takes care of that, and it also means subscribers learn about the items that did go before the failure. The exception itself still reaches the caller. Outside callers need the same pattern, so the summary of BeginUpdate says so. The counter has no locking; these lists feed user interface controls, so I expect use from one thread.

Tests should use a fake item list that raises Changed on each Delete. They should pin down one notification for Clear on three items with the list empty at that moment, none for Clear on an empty list, one for nested batches after the outermost end, and none for a batch without modifications. A Delete that throws on the second item should leave later changes notifying immediately again. An unmatched EndUpdate should throw, and a change outside any batch should still be reported at once.

@@ -14,12 +14,18 @@
     public class SuggestionList : ISuggestionList
     {
         /// <summary>
-        /// Raised when text items are added or removed.
+        /// Raised when text items are added or removed. Between BeginUpdate and EndUpdate it is held
+        /// back and raised at most once, when the outermost batch ends.
         /// </summary>
         public event EventHandler Changed;
 
         private readonly ISelectionItemList _items;
         private readonly IEnumerable<string> _itemTextSelector;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // True if Changed was held back during the current batch.
+        private bool _changePending;
 
         /// <summary>
         /// Only constructor of this class.
@@ -41,6 +47,7 @@
 
             // This handler is never removed, so the item list keeps this wrapper reachable for as
             // long as the item list itself lives.
+            // Going through InvokeChanged lets a running batch hold the notification back.
             _items.Changed += (s, e) => InvokeChanged();
         }
 
@@ -84,13 +91,22 @@
 
         /// <summary>
         /// Deletes the whole text item list and the respective records associated with it in the database.
+        /// Changed is raised at most once, after the deletions.
         /// </summary>
         public void Clear()
         {
-            // Walks a copy, so the deletions cannot disturb the enumeration.
-            foreach (var item in _items.ToArray())
-            {
-                _items.Delete(item);
+            BeginUpdate();
+            try
+            {
+                // Walks a copy, so the deletions cannot disturb the enumeration.
+                foreach (var item in _items.ToArray())
+                {
+                    _items.Delete(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -160,6 +176,36 @@
         }
 
         /// <summary>
+        /// Starts a batch of modifications, during which Changed is held back. Batches can be nested.
+        /// Call EndUpdate in a finally block, so that an exception cannot leave the list silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. The end of the outermost batch raises Changed once if
+        /// anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset first, so a handler that modifies the list meets a clean state.
+                _changePending = false;
+                InvokeChanged();
+            }
+        }
+
+        /// <summary>
         /// Commit all pending additions and deletions to the database. Should only be used in detached
         /// lists.
         /// </summary>
@@ -171,10 +217,16 @@
         }
 
         /// <summary>
-        /// Raise the Changed event.
+        /// Raise the Changed event. During a batch the event is only noted and raised when the batch ends.
         /// </summary>
         public void InvokeChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // The local copy means a handler removed in the meantime cannot cause a null call.
             var handler = Changed;
 
